Every yellow spike wall block releases the same number of balls when it breaks, and code that launches one has no say in it. Let a launcher choose the count for a single block, including none, while blocks left alone release what they do today.

When a block explodes and its shape index equals WallSpaceBreakBlock.ANIMS_IDLE_YELLOW, it calls SpawnSomeBalls with ballsLaunchedMax. That is a static int of 4 with no access modifier, so it is private and shared by every spike block. A level script or spawner that wants a lone ball, or a yellow block that breaks empty, has nothing to set. The limit comes from the count belonging to the class, when it is really a property of one block.

Making the static public would be the shortest route, but changing it for one block would change it for all of them, including blocks already in play. Another parameter on Launch would have to run through the launch helpers too, and existing callers pass only a position, an angle and a shape index. I prefer a public instance field. The launch helpers give the block back, so a caller can set the count on it afterwards, and the value is only read when the block breaks.

The field needs a state meaning "not chosen", and zero cannot serve because zero is a useful request. I use -1 as the default and treat any negative value as falling back to ballsLaunchedMax. With the field untouched, a yellow block asks for 4 balls now and still asks for 4. With it set to 1, the same block asks for 1. With it set to 0, SpawnSomeBalls is not called at all, which also keeps a zero count away from whatever spacing it works out from the number. The summary on the static has to say that it is now the default and not the only answer.

The yellow check stays in front, so a count set on a block of another shape releases nothing, and ClearYellowBall still runs for every shape. A test should pin the untouched case at 4, a chosen 1, a chosen 0, and a non-yellow block with a positive count that still releases none.

@@ -17,9 +17,16 @@
 	static int nextAnimFrame = 0;
 
 	/// <summary>
-	/// Number of balls Explode releases when the shape index equals the break block's yellow value.
+	/// Number of balls Explode releases when the shape index equals the break block's yellow value,
+	/// unless the block sets its own number in ballsLaunchedOverride.
 	/// </summary>
 	static int ballsLaunchedMax = 4;
+
+	/// <summary>
+	/// Number of balls this one block releases in place of ballsLaunchedMax. Zero releases none, and
+	/// a negative value keeps ballsLaunchedMax. Only matters for the yellow shape index.
+	/// </summary>
+	public int ballsLaunchedOverride = -1;
 
 	/// <summary>
 	/// Shape index passed to Launch. Drawing always uses the spike animation, and Explode compares
@@ -322,7 +329,16 @@
 			ClearYellowBall();
 			if (shapeType == WallSpaceBreakBlock.ANIMS_IDLE_YELLOW)
 			{
-				SpawnSomeBalls(pos, this, TennisBall.ATTR_NORMAL, ballsLaunchedMax);
+				int numBalls = ballsLaunchedMax;
+				if (ballsLaunchedOverride >= 0)
+				{
+					numBalls = ballsLaunchedOverride;
+				}
+
+				if (numBalls > 0)
+				{
+					SpawnSomeBalls(pos, this, TennisBall.ATTR_NORMAL, numBalls);
+				}
 			}
 
 			return true;
